When a PBKDF2 key-derivation identifier is rejected while loading, the settings object keeps pieces of it. The algorithm OID, raw parameters, salt, iteration count and key length can all remain after the exception, so a caller that catches the error holds an object that looks loaded and may be saved again. Parsing parameters that carry no key length also leaves an older key length in place. A failed load should leave the object in its reset state, and parsed parameters should reflect only their own input. Accepted identifiers and the errors thrown must stay as they are.

The trouble is the order in which things happen. J writes into the object's own fields while it is still deciding whether the input is acceptable. W is assigned as soon as the salt field has the right tag, C as soon as the iteration count is read, Y as soon as a key length turns up, and ghl before the check that decides whether that algorithm is allowed at all. Two tests that can still throw error 88138 come after all of that.

M has the same habit one level up. It calls E, reads the identifier, stores the OID in l and the parameters in v, and only then runs J. If J throws, l already says PBKDF2 and v already holds the bytes that have just been refused. The reset at the top protects against leftovers from an earlier load, but not against leftovers from the load that is failing now.

This matters because l decides how the object behaves afterwards. The header comment says that u writes the identifier back and, for PBKDF2, first re-encodes the parameters with b. An object whose load failed therefore still counts as a PBKDF2 object, and a later save would build parameters out of whichever fields happened to be filled before the exception. That is hard to trace, since the save happens far from the load that went wrong.

Take a concrete input: PBKDF2 parameters with an eight-byte salt, 2048 iterations, a key length of 32, and a PRF identifier naming a cipher instead of an HMAC. Today J sets W to the eight bytes, C to 2048, Y to 32 and ghl to whatever code the OID lookup returns, and then the hash lookup gives 32767 and J throws 88138. The caller is left with all four of those values, plus l and v from M.

With the new order the same input still throws 88138 from the same check, but nothing has been stored by then. W is empty, C and Y are 0, ghl is 32767, and l and v are empty, which is the state E produces. The caller sees the same exception and an object that honestly says it holds nothing.

The second weakness is the optional key length. The present comment admits that Y keeps its earlier value when the field is absent. Through M this does no harm, because E has just set Y to 0. J itself does not reset anything, though, and its access level lets other code in the assembly call it directly. If Y is 32 and J is given a salt and 10000 iterations with no key length, the object ends up with the new salt, the new count and the old 32. After the change Y is 0 in that case, the same value a fresh object has.

My approach is to let J read everything into locals and copy them to the fields together, after the check for leftover elements has passed. From that point there is nothing left in the parsing that can refuse the input, so the four assignments either all happen or none do. The key length local starts at 0 and is overwritten only when an INTEGER is found, which settles the stale value without any extra branch.

In M I only need to run J on the local parameter array before l and v are stored. J works from the array it is handed, so it does not care that v is still empty at that moment. For any other OID the comparison is false, J is skipped, and l and v receive the same arrays as they do now.

The obvious alternative is a catch block in M that calls E and rethrows. It is shorter, but it repairs only the path through M. A direct call to J would still leave a half-written object, and the key length carried over from earlier would still be there after a successful parse. It also cleans up after a bad order of work, where I would sooner have the right order.

Calling E at the start of J is another possibility, and I reject it too. E empties l and v as well as the parsed fields, so a direct call to J on an object that already has its OID would wipe the OID. With locals, a J that throws leaves the object just as it was before the call, which is the easier promise to state and rely on.

I keep the sequence of checks as it is. The buffer and its outer SEQUENCE are tested first, then the salt tag, the iteration count, the optional key length, the PRF, the HMAC lookup and finally the leftover elements. The same malformed input therefore reaches the same throw, with the same code and text. If reading an integer should itself throw on some odd content, that is covered as well, because no field has been touched at that stage.

A missing PRF needs no special handling. When the sequence ends early, the existing branch supplies the HMAC-SHA1 OID, and the lookup then runs on it as before; only the place that first receives the result differs. The salt is still the same array reference taken from the field's Content, now held in a local for a few more steps, and the copy to W happens inside the try block, before the cleanup runs, so its timing relative to the cleanup does not change.

Some comments have to follow. The one on the key length becomes false, so it now says that an absent length counts as 0. The header, the summary on J and a new summary on M state what a failed load leaves behind, and W, C and Y get short descriptions, because the point at which they are filled is now something a reader can depend on. No member changes its name or signature.

Tests should pin the state as well as the exception. I would load a valid identifier, then a rejected one into the same object, and check that every field matches a newly constructed instance; the rejected inputs should include a non-HMAC PRF and an extra trailing element, since those fail latest. A direct call to J with a refused block should leave preset fields untouched, and one with a valid block lacking a key length should turn a preset Y of 32 into 0. A valid block with all four parts should still fill W, C, Y and ghl as it does today.

@@ -2,9 +2,10 @@
  * Holds a key-derivation algorithm identifier as a raw OID (l) and raw parameters (v). When the
  * OID is PBKDF2 it also holds the parsed parameters: salt W, iteration count C, optional key
  * length Y and PRF HMAC algorithm ghl. M resets the object, reads an AlgorithmIdentifier and runs
- * J on the parameters only for PBKDF2. u writes the identifier back, and for PBKDF2 first
- * re-encodes the parameters with b. E sets every field to empty, with ghl set to 32767 to mean no
- * algorithm.
+ * J on the parameters only for PBKDF2. The fields are filled only once the whole identifier has
+ * been accepted, so a load that throws leaves the object reset. u writes the identifier back, and
+ * for PBKDF2 first re-encodes the parameters with b. E sets every field to empty, with ghl set to
+ * 32767 to mean no algorithm.
  */
 using System;
 using SBUtils;
@@ -22,8 +23,18 @@
 		/// Raw algorithm parameters, kept as they are for non-PBKDF2 algorithms.
 		/// </summary>
 		protected internal byte[] v;
+		/// <summary>
+		/// Salt of the PBKDF2 parameters; J sets it only after accepting all of them.
+		/// </summary>
 		protected internal byte[] W;
+		/// <summary>
+		/// Iteration count of the PBKDF2 parameters; J sets it together with W.
+		/// </summary>
 		protected internal int C;
+		/// <summary>
+		/// Key length of the PBKDF2 parameters; J sets it together with W, to 0 when the parameters
+		/// carry none.
+		/// </summary>
 		protected internal int Y;
 		/// <summary>
 		/// Algorithm code of the PRF HMAC; 32767 after E.
@@ -33,7 +44,8 @@
 		/// <summary>
 		/// Parses DER PBKDF2 parameters, SEQUENCE { salt OCTET STRING, iterations INTEGER,
 		/// [keyLength INTEGER], [prf AlgorithmIdentifier] }. Any shape it does not accept throws
-		/// error 88138.
+		/// error 88138. The fields are assigned together after the last check, so when this method
+		/// throws they keep the values they had before the call.
 		/// </summary>
 		protected internal void J(byte[] parameters)
 		{
@@ -66,7 +78,9 @@
 				{
 					throw new SBCryptoProvBuiltIn.EElBuiltInCryptoKeyContainerFileError(88138, "Unsupported S2K algorithm");
 				}
-				W = SBASN1Tree.TElASN1CustomTag.op_Implicit(sequence.GetField(index)).Content;
+				// Values are collected in locals; nothing is stored in the object until every check
+				// has passed.
+				byte[] salt = SBASN1Tree.TElASN1CustomTag.op_Implicit(sequence.GetField(index)).Content;
 				index = index + 1;
 				bool invalidIterations;
 				if (index >= sequence.Count) invalidIterations = true;
@@ -75,16 +89,17 @@
 				{
 					throw new SBCryptoProvBuiltIn.EElBuiltInCryptoKeyContainerFileError(88138, "Unsupported S2K algorithm");
 				}
-				this.C = SBASN1Tree.__Global.ASN1ReadInteger(SBASN1Tree.TElASN1CustomTag.op_Implicit(sequence.GetField(index)));
+				int iterations = SBASN1Tree.__Global.ASN1ReadInteger(SBASN1Tree.TElASN1CustomTag.op_Implicit(sequence.GetField(index)));
 				index = index + 1;
+				int keyLength = 0;
 				bool hasKeyLength;
 				// The key length is optional and is consumed only when the next field is an
-				// INTEGER; otherwise Y keeps its earlier value.
+				// INTEGER; otherwise it counts as 0, whatever Y held before.
 				if (index < sequence.Count) hasKeyLength = sequence.GetField(index).CheckType((byte) (2), false);
 				else hasKeyLength = false;
 				if (hasKeyLength)
 				{
-					this.Y = SBASN1Tree.__Global.ASN1ReadInteger(SBASN1Tree.TElASN1CustomTag.op_Implicit(sequence.GetField(index)));
+					keyLength = SBASN1Tree.__Global.ASN1ReadInteger(SBASN1Tree.TElASN1CustomTag.op_Implicit(sequence.GetField(index)));
 					index = index + 1;
 				}
 				bool hasPrf;
@@ -104,10 +119,10 @@
 					algorithmOid = (byte[]) SBConstants.__Global.SB_OID_RSA_HMACSHA1;
 					algorithmParams = SBUtils.__Global.BytesOfString("\u0005\0");
 				}
-				ghl = SBConstants.__Global.GetAlgorithmByOID(algorithmOid, false);
+				int prfAlgorithm = SBConstants.__Global.GetAlgorithmByOID(algorithmOid, false);
 				// A PRF is accepted only if it maps to an HMAC with a known hash; 32767 marks no
 				// match.
-				if (SBConstants.__Global.GetHashAlgorithmByHMACAlgorithm(ghl) == 32767)
+				if (SBConstants.__Global.GetHashAlgorithmByHMACAlgorithm(prfAlgorithm) == 32767)
 				{
 					throw new SBCryptoProvBuiltIn.EElBuiltInCryptoKeyContainerFileError(88138, "Unsupported S2K algorithm");
 				}
@@ -116,6 +131,12 @@
 				{
 					throw new SBCryptoProvBuiltIn.EElBuiltInCryptoKeyContainerFileError(88138, "Unsupported S2K algorithm");
 				}
+				// The parameters are accepted as a whole, so all four fields now come from the same
+				// input.
+				W = salt;
+				this.C = iterations;
+				this.Y = keyLength;
+				ghl = prfAlgorithm;
 			}
 			finally
 			{
@@ -203,18 +224,23 @@
 			ghl = source.ghl;
 		}
 		
+		/// <summary>
+		/// Loads an AlgorithmIdentifier. When the identifier or its PBKDF2 parameters are rejected,
+		/// the exception leaves the object in the state set by E.
+		/// </summary>
 		public void M(SBASN1Tree.TElASN1ConstrainedTag tag)
 		{
 			byte[] algorithmOid = null;
 			byte[] algorithmParams = null;
 			// Resets first, so fields from an earlier load (for example a key length) do not
-			// survive into this one.
+			// survive into this one, whether it succeeds or throws.
 			E();
 			if (SBPKCS7Utils.__Global.ProcessAlgorithmIdentifier(tag, ref algorithmOid, ref algorithmParams, false) != 0) throw new SBCryptoProvBuiltIn.EElBuiltInCryptoKeyContainerFileError(88125, "Unsupported container format");
+			// Only PBKDF2 parameters are parsed; for any other OID, v stays as opaque bytes. J runs
+			// before l and v are set, so a rejected identifier does not look like a loaded one.
+			if (SBBufferUtils.__Global.CompareContent(algorithmOid, SBConstants.__Global.SB_OID_PBKDF2)) J(algorithmParams);
 			l = algorithmOid;
 			v = algorithmParams;
-			// Only PBKDF2 parameters are parsed; for any other OID, v stays as opaque bytes.
-			if (SBBufferUtils.__Global.CompareContent(l, SBConstants.__Global.SB_OID_PBKDF2)) J(v);
 		}
 		
 		public void u(SBASN1Tree.TElASN1ConstrainedTag tag)
